A lane switcher rule can only send vehicles to one fixed lane, by index. There is no way to express "move the vehicle one lane over" from wherever it is. Today that needs one rule per source lane, and it breaks whenever a track has a different number of lanes. Rules should also be able to shift a vehicle by a number of lanes relative to its current lane. When the shift runs past the first or last lane, the rule should either stop at the edge or wrap around to the other side. Existing rules must behave exactly as they do now.

EvaluateRule looks up the vehicle's lanes through the resolved ITrackController and finds the index of the vehicle's current lane, or -1 when it has none. It then sets ActualTargetLaneIndex to targetLaneIndex clamped to the range 0 to lanes.Count - 1. The rule applies when the source lane matches, or sourceLaneIndex is negative, and the vehicle is not already on that target. The target is always absolute. A designer who wants a "shift right by one" switcher would need a separate rule for every lane with a matching sourceLaneIndex and a hand-picked target. That set of rules silently goes wrong on a track with more or fewer lanes, because the clamp hides the mismatch.

I want a mode on the rule. The default is Absolute, which keeps reading targetLaneIndex exactly as today. The other is Relative, which moves the vehicle by a separate laneOffset from its current index. I keep the offset in its own field rather than reinterpreting targetLaneIndex, for two reasons. First, serialized rules and any code that reads targetLaneIndex directly keep their meaning. Second, a negative offset is natural, while a negative absolute index makes no sense. A nested enum is clearer than a bool pair, and its first member, Absolute, is the enum default. Rules saved before these fields exist therefore deserialize into the old behaviour. A wrapAround flag decides what happens past the edges. Without it the index is clamped, just as the absolute target is. With it the index is taken modulo the lane count, using ((index % count) + count) % count so that negative offsets wrap correctly.

The target computation moves into a small private method, ResolveTargetLaneIndex, given the current index and the lane count. EvaluateRule then reads as before: resolve the target, then check the source and target. The absolute branch is the same Mathf.Clamp call as today, so nothing changes for existing rules.

The main edge case is a vehicle whose current lane is unknown, where currentLaneIndex is -1. In Absolute mode that is allowed today and must remain so: such a vehicle is still moved to the clamped target. In Relative mode there is nothing to be relative to, so the rule does not apply and ActualTargetLaneIndex is left as it was. A laneOffset of 0 never applies, because the target equals the current lane. The same holds for a clamped shift at the edge, such as +1 from the last lane without wrapping, and for a wrapped offset that is a multiple of the lane count. The existing "not already on the target" check covers these cases without any extra code. sourceLaneIndex still combines with either mode, so "shift left, but only from lane 2" works.

Take four lanes and a vehicle on index 3. An absolute rule with targetLaneIndex 1 gives ActualTargetLaneIndex 1 and true, both now and afterwards. A relative rule with laneOffset 1 and no wrap clamps to 3 and returns false. The same rule with wrapAround set gives 0 and returns true. A vehicle on index 1 with laneOffset -2 and wrapping gives ((-1 % 4) + 4) % 4 = 3. Without wrapping it gives 0. Today none of these relative cases can be written as a single rule.

One caller that switches the lane probably indexes the lanes with rule.targetLaneIndex directly rather than ActualTargetLaneIndex. For relative rules that would pick the wrong lane, so that call still has to be checked and moved to ActualTargetLaneIndex, as the other switcher already does. The doc comments on the class, on targetLaneIndex, on ActualTargetLaneIndex and on EvaluateRule need updating, since they currently describe only the absolute target.

Tests should pin down four things. First, absolute behaviour is unchanged, including a vehicle without a current lane. Second, relative clamping at both edges returns false. Third, wrapping handles both positive and negative offsets. Fourth, a relative rule returns false for a vehicle without a current lane.

@@ -10,15 +10,40 @@
     /// A rule of a lane switcher on the track: which vehicles crossing it are moved to which lane.
     /// The lanes are the vehicle's lanes on the loaded track, by index. The rule can be limited to
     /// the player or to the AI riders, and to vehicles riding one lane (sourceLaneIndex; -1 for
-    /// any lane).
+    /// any lane). The target is either a fixed lane or a number of lanes to move from the
+    /// vehicle's current lane (see TargetMode).
     /// </summary>
     [Serializable]
     public class TrackLaneChangeRule
     {
         /// <summary>
-        /// The lane the vehicles are moved to.
+        /// How the target lane is chosen: Absolute uses targetLaneIndex, Relative moves the
+        /// vehicle laneOffset lanes from its current lane.
+        /// </summary>
+        public enum TargetMode
+        {
+            Absolute,
+            Relative
+        }
+
+        public TargetMode targetMode = TargetMode.Absolute;
+
+        /// <summary>
+        /// The lane the vehicles are moved to, in Absolute mode.
         /// </summary>
         public int targetLaneIndex;
+
+        /// <summary>
+        /// The number of lanes the vehicles are moved by, in Relative mode; negative moves to
+        /// lower lane indices.
+        /// </summary>
+        public int laneOffset;
+
+        /// <summary>
+        /// In Relative mode: wrap past the first or last lane to the other side instead of
+        /// stopping at it.
+        /// </summary>
+        public bool wrapAround;
 
         /// <summary>
         /// The lane the vehicles must ride for the rule to apply; -1 for any lane.
@@ -30,15 +55,16 @@
         public bool applyToAI = true;
 
         /// <summary>
-        /// The lane the last accepted vehicle is moved to: targetLaneIndex kept within the lanes
-        /// of the track.
+        /// The lane the last accepted vehicle is moved to: targetLaneIndex, or the current lane
+        /// moved by laneOffset, kept within (or wrapped around) the lanes of the track.
         /// </summary>
         public int ActualTargetLaneIndex { get; private set; }
 
         /// <summary>
         /// True when the rule applies to the vehicle: it is one the rule is for, it rides the
         /// source lane (when one is set), and it is not already on the target lane. Sets
-        /// ActualTargetLaneIndex. False without a track or lanes.
+        /// ActualTargetLaneIndex. False without a track or lanes, and in Relative mode when the
+        /// vehicle is on no lane of the track.
         /// </summary>
         public bool EvaluateRule(IVehicleActionObject vehicle)
         {
@@ -52,13 +78,34 @@
                 if (lanes != null && lanes.Count > 0)
                 {
                     int currentLaneIndex = vehicle.CurrentLane != null ? lanes.IndexOf(vehicle.CurrentLane) : -1;
-                    ActualTargetLaneIndex = Mathf.Clamp(targetLaneIndex, 0, lanes.Count - 1);
 
-                    result = (sourceLaneIndex < 0 || currentLaneIndex == sourceLaneIndex) && currentLaneIndex != ActualTargetLaneIndex;
+                    if (targetMode == TargetMode.Absolute || currentLaneIndex >= 0)
+                    {
+                        ActualTargetLaneIndex = ResolveTargetLaneIndex(currentLaneIndex, lanes.Count);
+
+                        result = (sourceLaneIndex < 0 || currentLaneIndex == sourceLaneIndex) && currentLaneIndex != ActualTargetLaneIndex;
+                    }
                 }
             }
 
             return result;
         }
+
+        private int ResolveTargetLaneIndex(int currentLaneIndex, int laneCount)
+        {
+            if (targetMode == TargetMode.Absolute)
+            {
+                return Mathf.Clamp(targetLaneIndex, 0, laneCount - 1);
+            }
+
+            int index = currentLaneIndex + laneOffset;
+
+            if (wrapAround)
+            {
+                return ((index % laneCount) + laneCount) % laneCount;
+            }
+
+            return Mathf.Clamp(index, 0, laneCount - 1);
+        }
     }
 }
